Bluetooth availability can only be read for the system's default adapter. On machines with more than one Bluetooth adapter, such as a built-in radio plus a USB dongle, there is no way to ask whether a particular adapter is usable for Bluetooth LE. Callers should be able to pass an adapter's device id and get the same availability answer for that adapter. If the id names no adapter, the answer should be Unsupported, not a guess based on some other radio. Calling with no argument must keep returning exactly what it returns today.

Today `ReadAsync` takes no arguments. It always starts from `BluetoothAdapter.GetDefaultAsync()`. It rejects adapters without LE support and adapters whose access is denied by the user or the system. It then reads the adapter's radio. When that yields nothing, it takes the first radio of kind `RadioKind.Bluetooth` from `Radio.GetRadiosAsync()`. The switch maps the radio state to a `BluetoothAvailability`, and `adapter` being null decides whether an `On` radio counts as Ready. Everything is tied to the default adapter, so a second adapter can never be examined.

I plan to add an optional `string? adapterId = null` parameter. The app's startup code and the status dialog both call `ReadAsync()` with no arguments, so an optional parameter keeps those calls compiling and behaving as before. An overload would work too, but it would duplicate the whole body or forward to it anyway. A defaulted parameter is the smaller and clearer shape. A null, empty or whitespace id means "use the default adapter". I record that once in a `useDefaultAdapter` flag, computed before the `try`. Otherwise the adapter comes from `BluetoothAdapter.FromIdAsync`. That method sits in the same `Windows.Devices.Bluetooth` namespace, so no new import is needed.

The fallback is where the two modes must differ. For the default adapter, a missing adapter means the switch has to decide the answer from whatever system radio exists. That is why the present code lets Off or Disabled radios report Off even without an adapter. For an explicit id, falling back to the first system radio would report on a different device. That is exactly the wrong answer when the caller asked about one adapter. So when an id is given and `FromIdAsync` returns null, I return `Unsupported` straight away, before the LE check. The radio-list fallback also runs only when `useDefaultAdapter` is true.

That raises one more case. A specific adapter is found, but `GetRadioAsync()` returns null. Without the fallback, `radio?.State` is null and `adapter` is not null. The null state does not match `On`, `Off`, `Disabled` or `Unknown`, and the `_ when adapter is null` arm fails, so the last arm gives `Unknown`. That seems right: the adapter exists, but its radio state cannot be read. The switch arms themselves need no change. The comment above them, though, should say that a present adapter with no readable radio yields Unknown. The comment about a missing adapter being settled by the switch also now holds only for the default adapter, so I narrow its wording.

Take two examples. A call with no argument on a machine with no adapter and an Off Bluetooth radio in the system list gives `Off` today and still gives `Off`, because `useDefaultAdapter` is true and the fallback still runs. A call with the id of a dongle that has been unplugged has no equivalent today. Under the new lines, `FromIdAsync` yields null, and the method returns `Unsupported` without listing radios at all.

A malformed id may make `FromIdAsync` throw rather than return null. That probably surfaces as an argument error whose HResult is not access-denied, so it falls into the general catch. There it is logged and mapped to `Unknown`, like any other unexpected failure. An access-denied failure from `FromIdAsync` maps to `PermissionDenied` through the existing filtered catch, the same as with the default adapter. I am not adding validation of the id format. The device APIs are the authority on what an id looks like.

`FromIdAsync` takes a non-nullable string. The compiler cannot follow the null check through the stored bool, so I use `adapterId!` in that branch of the conditional. The branch is only taken when `useDefaultAdapter` is false, which means the string is non-empty. The file header and a new XML summary on the method describe the optional id. They also state that an unknown id gives Unsupported, so callers do not have to read the body to learn it.

Tests should pin down several cases. With no argument, results must be unchanged, including Off when there is no adapter but an Off radio exists. An unknown id must give Unsupported even when a system Bluetooth radio is On or Off. A found adapter whose radio cannot be read must give Unknown. An id for an adapter without LE support must still give Unsupported, and a denied-access adapter must still give PermissionDenied, through the same checks as the default path.

@@ -2,7 +2,8 @@
  * Reports whether Bluetooth Low Energy can be used, as one BluetoothAvailability value read from
  * the Windows device APIs. It checks the default adapter for LE support and access permission. It
  * then reads a radio state from the adapter's own radio, or else from the first Bluetooth radio
- * the system lists.
+ * the system lists. A caller may name a specific adapter by device id instead of the default one;
+ * that adapter is then judged on its own, with no fallback to other radios in the system.
  */
 using System.Threading.Tasks;
 using System;
@@ -18,13 +19,31 @@
     {
         private const int AccessDenied = unchecked((int)0x80070005);
 
-        internal static async Task<BluetoothAvailability> ReadAsync()
+        /// <summary>
+        /// Reads Bluetooth LE availability for the default adapter, or for the adapter whose
+        /// device id is given.
+        /// </summary>
+        /// <param name="adapterId">
+        /// Device id of the adapter to check, or null (or empty) for the system default adapter.
+        /// An id that names no adapter gives Unsupported without consulting other radios.
+        /// </param>
+        internal static async Task<BluetoothAvailability> ReadAsync(string? adapterId = null)
         {
+            bool useDefaultAdapter = string.IsNullOrWhiteSpace(adapterId);
             try
             {
-                BluetoothAdapter adapter = await BluetoothAdapter.GetDefaultAsync();
-                // A missing adapter skips the LE and permission checks; that case is settled by
-                // the radio switch below.
+                BluetoothAdapter adapter = useDefaultAdapter
+                    ? await BluetoothAdapter.GetDefaultAsync()
+                    : await BluetoothAdapter.FromIdAsync(adapterId!);
+                // A requested adapter that cannot be found is not usable, whatever other radios
+                // the system has.
+                if (adapter is null && !useDefaultAdapter)
+                {
+                    return BluetoothAvailability.Unsupported;
+                }
+
+                // A missing default adapter skips the LE and permission checks; that case is
+                // settled by the radio switch below.
                 if (adapter is not null && !adapter.IsLowEnergySupported)
                 {
                     return BluetoothAvailability.Unsupported;
@@ -41,12 +60,18 @@
                 }
 
                 Radio? radio = adapter is null ? null : await adapter.GetRadioAsync();
-                radio ??= (await Radio.GetRadiosAsync())
-                    .FirstOrDefault(value => value.Kind == RadioKind.Bluetooth);
+                // Only the default adapter may borrow the system's first Bluetooth radio; a
+                // requested adapter is judged by its own radio alone.
+                if (radio is null && useDefaultAdapter)
+                {
+                    radio = (await Radio.GetRadiosAsync())
+                        .FirstOrDefault(value => value.Kind == RadioKind.Bluetooth);
+                }
 
                 // Arm order decides the result: On counts as Ready only with an adapter, and Off
                 // or Disabled give Off even without one. With no adapter, any other state, or no
-                // radio at all (a null state), gives Unsupported.
+                // radio at all (a null state), gives Unsupported. An adapter whose radio cannot be
+                // read (a null state with an adapter) gives Unknown.
                 return radio?.State switch
                 {
                     RadioState.On when adapter is not null => BluetoothAvailability.Ready,
